The enchant panel's tutorial guidance is scattered through its ordinary event handling. The same question, whether the enchant tutorial is running, is spelled out in full nine times, and the pointer positions and text keys for the "select a card" and "confirm" hints are each written twice. Adjusting one hint means finding every copy, and the panel's real work is hard to read between them. Please bring the tutorial steps together so each hint is stated once. Players must see exactly the same hints, at the same moments and in the same order, both during and outside the tutorial.

The enchant panel has two jobs mixed together. One is letting the player choose a target and sacrifices and start the enchant. The other is walking a new player through that with UITutorialPoint. The second job has no home of its own: each step sits inside whichever handler happens to trigger it, wrapped in its own test of TutorialManager.IsTutorial with S2_TOWN_START_ENCHANT.

I count nine copies of that test. It guards the intro event box at the end of Show, the body of EventTalkEnd, the hints after the card list opens for a target and for sacrifices, the advance to the next tutorials once an enchant is started, two hints in the switch on card taps, and two hints after the card list returns a choice. All nine ask the same question with the same enum value.

The bodies repeat as well. The position (380, -215, 0) with TXT_TUTORIAL_SELECT_CARD appears twice, once written without spaces and once with them, which is how copies begin to drift. The position (-245, -12) with TXT_TUTORIAL_CHANGE_OK also appears twice. Three further hints share one shape: a transform, a translated text and a final false, differing only in which button and which key.

None of this is wrong at run time. The cost is in changing it. If the confirm button of the card list moves, someone has to correct two vectors, and missing one leaves the hint right for one kind of pick and wrong for the other. Nothing in the code signals that the two belong together.

So I want the tutorial steps grouped at the end of the class. IsEnchantTutorial asks the question once. PointTutorialAt handles the three button hints, ShowTutorialSelectCard and ShowTutorialChangeOk handle the two fixed positions, and FinishEnchantTutorial handles the move to the next tutorials. Each step makes its own check, so a handler simply calls the step and cannot forget the guard.

I considered replacing only the long condition with IsEnchantTutorial and leaving the bodies where they are. That shortens nine lines but keeps both duplicated positions, which are the part most likely to be changed. I also considered one general method taking a position and a key, but the callers would then still repeat the numbers. Naming the two fixed hints puts each pair of position and text in exactly one place.

The argument types deserve care. One fixed hint passes a Vector3 and the other a Vector2, and UITutorialPoint.Show may or may not have a separate overload for each. I therefore keep new Vector3(380, -215, 0) and new Vector2(-245, -12) exactly as they are, so the same overload is chosen as today. For the button hints I take a Transform, since that is what the present calls pass, along with the trailing false.

Take a tap in SHOW_ENCHANT_SACRIFICE during the tutorial, on a card whose _Number is 7 while the target's is 5. Today the comparison fails, the tutorial test passes, and the pointer goes to (-245, -12) with TXT_TUTORIAL_CHANGE_OK, after which the method returns true. With the new lines the comparison fails in the same way, ShowTutorialChangeOk makes the same test and the same Show call, and true is returned.

If the tapped card's number is also 5, both forms show MSG_SELECT_ENCHANT_TARGET and return false before any hint is reached. That order matters, because a rejected card must not send the player on to the confirm button. The call to ShowTutorialChangeOk therefore stays after the early return. The inner braces around the two case bodies hold nothing that needs a scope, so they go too.

Starting an enchant is the one step that changes tutorial state. It clears S2_TOWN_START_ENCHANT, starts S2_TOWN_END_ENCHANT, then S2_TOWN_READY_BATTLE_FIELD, and finally hides the pointer. FinishEnchantTutorial keeps those four calls in that sequence, and it is called at the same point, ahead of the isRareOver branch, so the existing comment about running before any rare confirmation remains true. Outside the tutorial it does nothing, as now.

In Show, the intro block ends with a return that is already the last thing the method does, and EventTalkEnd has the same redundant return. I drop both. Show keeps its own if, because the intro happens in only one place and EventTalkEnd must still be handed over as the callback. Moving it out would gain nothing.

There is one small difference in evaluation. With PointTutorialAt, the transform is read before the tutorial test, so btnSelectSacrifice.transform and btnEnchantStart.transform are now read even when no tutorial is running. These are buttons the panel depends on anyway, and reading a transform changes nothing. The text lookup through M2String.To still happens only once the test has passed, because I pass the key and not the translated string.

From outside, nothing moves. ScreenDeck calls Show and Hide, and the deck tests tap btnEnchantStart and btnSelectSacrifice and read scrSacrificeList, txtNextLevel and the target's card. None of those names or signatures change, and the new methods are private. The calls that open the card list and refresh the queue totals keep their positions relative to the hints, so a handler's visible order is the same.

A useful test would walk the tutorial from Show to the start of the enchant and record the pointer's position and text at each step: the target button, (380, -215, 0), (-245, -12), the sacrifice button, the same two positions again, then the start button. It should then check that the first tutorial is cleared and the two following ones are started. A second pass with the tutorial off should confirm that the pointer is never shown, and a tap on the current target should confirm that a rejected card leaves the pointer where it was.

@@ -115,25 +115,16 @@
 
 		// During the enchant tutorial the pointer is hidden while the intro event box plays;
 		// EventTalkEnd then points at the target button.
-		if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-		{
-			
+		if (IsEnchantTutorial())
+		{
 			UITutorialPoint.instance.Hide(true);
-
 			UIEventBox.Show(TutorialManager._Data.m_Event_Enchant_Start, false, EventTalkEnd);
-			return;
-
-		}
-
+		}
 	}
 
 	void EventTalkEnd()
 	{
-		if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-		{
-			UITutorialPoint.instance.Show(wndTarget.btnTarget.transform, M2String.To("TXT_TUTORIAL_ENCHANT_TARGET"), false);
-			return;
-		}
+		PointTutorialAt(wndTarget.btnTarget.transform, "TXT_TUTORIAL_ENCHANT_TARGET");
 	}
 
 	/// <summary>
@@ -203,10 +194,7 @@
 		M2Sound.PlayButtonSuc();
 
 		UICardList.Show(UICardList.eState.SHOW_ENCHANT_TARGET);
-		if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-		{
-			UITutorialPoint.instance.Show(new Vector3(380,-215,0), M2String.To("TXT_TUTORIAL_SELECT_CARD"));
-		}
+		ShowTutorialSelectCard();
 	}
 
 	private void	EventTabTargetSlot(UICardSlot slot)
@@ -224,10 +212,7 @@
 		// EventCardListButtonSelect, so the refresh below reflects only the queue as it is now.
 		UICardList.Show(UICardList.eState.SHOW_ENCHANT_SACRIFICE, m_SacrificeQueue);
 
-		if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-		{
-			UITutorialPoint.instance.Show(new Vector3(380, -215, 0), M2String.To("TXT_TUTORIAL_SELECT_CARD"));
-		}
+		ShowTutorialSelectCard();
 
 		UpdateSacrificeQueue();
 	}
@@ -353,16 +338,7 @@
 
 		// Once the checks pass, the tutorial moves on to its end-of-enchant and battle-field
 		// steps, ahead of any rare confirmation.
-		if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-		{
-			TutorialManager.ClearTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT);
-			
-			TutorialManager.StartTutorial(TutorialManager.eTutorial.S2_TOWN_END_ENCHANT);
-			
-			TutorialManager.StartTutorial(TutorialManager.eTutorial.S2_TOWN_READY_BATTLE_FIELD);
-
-			UITutorialPoint.instance.Hide(true);
-		}
+		FinishEnchantTutorial();
 
 		if (isRareOver)
 		{
@@ -404,25 +380,15 @@
 		switch (e)
 		{
 			case UICardList.eState.SHOW_ENCHANT_SACRIFICE:
+				if (wndTarget._CardData != null && wndTarget._CardData._Number == c._CD._Number)
 				{
-					if (wndTarget._CardData != null && wndTarget._CardData._Number == c._CD._Number)
-					{
-						UIMessageBox.ShowMessageBox("MSG_SELECT_ENCHANT_TARGET");
-						return false;
-					}
-					if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-					{
-						UITutorialPoint.instance.Show(new Vector2(-245, -12), M2String.To("TXT_TUTORIAL_CHANGE_OK"));
-					}
+					UIMessageBox.ShowMessageBox("MSG_SELECT_ENCHANT_TARGET");
+					return false;
 				}
+				ShowTutorialChangeOk();
 				break;
 			case UICardList.eState.SHOW_ENCHANT_TARGET:
-				{
-					if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-					{
-						UITutorialPoint.instance.Show(new Vector2(-245, -12), M2String.To("TXT_TUTORIAL_CHANGE_OK"));
-					}
-				}
+				ShowTutorialChangeOk();
 				break;
 		}
 
@@ -445,10 +411,7 @@
 
 					CreateSacrificeList();
 					UpdateSacrificeQueue();
-					if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-					{
-						UITutorialPoint.instance.Show(btnSelectSacrifice.transform, M2String.To("TXT_TUTORIAL_SACRIFICE_TARGET"), false);
-					}
+					PointTutorialAt(btnSelectSacrifice.transform, "TXT_TUTORIAL_SACRIFICE_TARGET");
 					break;
 
 				case UICardList.eState.SHOW_ENCHANT_SACRIFICE:
@@ -459,10 +422,7 @@
 
 					CreateSacrificeList();
 					UpdateSacrificeQueue();
-					if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) == true)
-					{
-						UITutorialPoint.instance.Show(btnEnchantStart.transform, M2String.To("TXT_TUTORIAL_ENCHANT_START"), false);
-					}
+					PointTutorialAt(btnEnchantStart.transform, "TXT_TUTORIAL_ENCHANT_START");
 					break;
 			}
 		}
@@ -626,4 +586,61 @@
 			m_direction_Enchant.Hide();
 		}
 	}
+
+	/// <summary>
+	/// True while the player is being guided through a first enchant. The tutorial steps below
+	/// check it themselves, so handlers call them unconditionally.
+	/// </summary>
+	private bool IsEnchantTutorial()
+	{
+		return TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT);
+	}
+
+	/// <summary>
+	/// Points at one of the panel's own buttons. textKey is the M2String key of the hint.
+	/// </summary>
+	private void PointTutorialAt(Transform target, string textKey)
+	{
+		if (IsEnchantTutorial())
+		{
+			UITutorialPoint.instance.Show(target, M2String.To(textKey), false);
+		}
+	}
+
+	/// <summary>
+	/// Hint shown when the card list opens, for a target or for sacrifices.
+	/// </summary>
+	private void ShowTutorialSelectCard()
+	{
+		if (IsEnchantTutorial())
+		{
+			UITutorialPoint.instance.Show(new Vector3(380, -215, 0), M2String.To("TXT_TUTORIAL_SELECT_CARD"));
+		}
+	}
+
+	/// <summary>
+	/// Hint shown once a tapped card has been accepted in the card list.
+	/// </summary>
+	private void ShowTutorialChangeOk()
+	{
+		if (IsEnchantTutorial())
+		{
+			UITutorialPoint.instance.Show(new Vector2(-245, -12), M2String.To("TXT_TUTORIAL_CHANGE_OK"));
+		}
+	}
+
+	/// <summary>
+	/// Closes the start tutorial, opens the two that follow it and hides the pointer.
+	/// </summary>
+	private void FinishEnchantTutorial()
+	{
+		if (IsEnchantTutorial())
+		{
+			TutorialManager.ClearTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT);
+			TutorialManager.StartTutorial(TutorialManager.eTutorial.S2_TOWN_END_ENCHANT);
+			TutorialManager.StartTutorial(TutorialManager.eTutorial.S2_TOWN_READY_BATTLE_FIELD);
+
+			UITutorialPoint.instance.Hide(true);
+		}
+	}
 }
